The route templates for UserSyncTask repeat the same long fragments. The path under a selection is written out in seven routes, the filter, ordering and privileges query in four, and the paging and sorting query in two. A correction to any of them has to be made identically in every copy, and a slip in one would still compile.

Each of these fragments should be spelled in one place, so that related routes cannot drift apart. Every route, verb, ID and method signature must stay exactly as it is for clients and implementing classes.

Every route in this contract is a string literal inside a RESTMethod attribute, and large parts of those literals are the same text. GetAllAsCondensed, GetAll and their two selection counterparts all end in the same query with filter, orderby and privileges. CreateTable and CreateTableBySelection both carry the same five-key query for filtering, paging and sorting. Seven of the selection routes begin with /selection/{id}/usersynctask. The compiler has no opinion on any of this, so a mistyped key or placeholder in one copy builds cleanly and probably only shows up when a request fails to bind.

The routes are meant to agree. The comment above CreateTable says that both table methods take the same query options, and at present that sentence is kept true only by two long literals happening to match. I want the code itself to carry that promise, so I give the three repeated fragments names in a small static class, UserSyncTask_Routes, and have the attributes build on them: BySelection for the path, ListQuery and TableQuery for the two queries.

Attribute arguments have to be compile-time constants, which rules out a helper method or a readonly field. Concatenating const strings is still a constant expression, so the attribute receives one finished string just as it does today. Constants inside the interfaces would be another home, but that depends on a newer language version, and two of the interfaces need ListQuery anyway. An internal class beside them works with any compiler and adds nothing to the public surface; a public interface may use an internal constant in an attribute, because only the value ends up there.

Take GetAllBySelection. Today its template is the literal "/selection/{id}/usersynctask/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}". Under the new form it is BySelection, then "/full", then ListQuery, which are "/selection/{id}/usersynctask", "/full" and "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}". Joined, they give the same characters. CreateTable works the same way: "/usersynctask/table" followed by TableQuery yields the present template, ending in orderAscending={orderAscending}. The question mark belongs to the query constants, so no attribute that uses one has to remember it.

I stop at fragments that are both repeated and easy to get wrong. The short "?filter={filter}" on the count, synthetic PUT and DELETE routes stays literal, since a name for it would be about as long as the text. The synthetic GET takes filter and privileges but no ordering, so it must not use ListQuery and keeps its own query after the shared path. CreateSelectionByType posts to /selection/usersynctask, which has no id segment, so BySelection would be wrong there and that route is left alone. The plain /usersynctask path also stays written out, because it is short and reads well in place.

The placeholders are the one subtle point. {orderBy} and {appendPrivileges} match parameter names in the C# signatures, and the framework presumably binds them by that name. A method that uses a shared query therefore has to declare every parameter the query mentions. All four list methods and both table methods do so already, and I say so in the comment on the new class, because someone adding a route later could reach for ListQuery without having an orderBy parameter. The file's opening comment also gains a sentence on where the shared parts live.

There is a cost: searching the source for a complete route no longer finds the affected ones. I accept that, since the distinctive tail such as "/full" or "/synthetic" remains in the attribute, and so does the ID. On the consuming side nothing moves. The three implementing classes depend on method signatures, which stay as they are, and RestApiConfigurator registers the interface types by name.

A useful test reads the RESTMethod attribute from each affected method by reflection and compares URITemplate with the full literal route, written out in the test rather than assembled from the constants. The cases that matter most are the synthetic GET, which must not gain an orderby key, and the two table routes, whose queries must be equal after their differing paths. Checking that every placeholder in a template names a parameter of its method would guard later additions as well.

@@ -4,7 +4,8 @@
  * counts, edits synthetically, builds tables and deletes by selection. Each method's RESTMethod
  * attribute holds its route, verb, an ID string and Public = true, and an implementing class gives
  * the behaviour. The signatures match the User contracts word for word, with RootType aliased to
- * UserSyncTask.
+ * UserSyncTask. Route parts that several methods repeat are constants in UserSyncTask_Routes; an
+ * attribute adds to them whatever is particular to its method.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -12,15 +13,33 @@
 using SelectionType = Repository.Domain.Model.Selection;
 namespace Repository.Core.Resource {
     /// <summary>
+    /// Route parts shared by the methods below. Each placeholder carries the name of a parameter,
+    /// so a method that uses a part has to declare every parameter the part mentions.
+    /// </summary>
+    internal static class UserSyncTask_Routes {
+        /// <summary>
+        /// Path of the records in one selection, whose id fills the {id} segment.
+        /// </summary>
+        internal const string BySelection = "/selection/{id}/usersynctask";
+        /// <summary>
+        /// Query of the GET methods that list records, condensed or full.
+        /// </summary>
+        internal const string ListQuery = "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}";
+        /// <summary>
+        /// Query of the methods that build a table, with its paging and sorting.
+        /// </summary>
+        internal const string TableQuery = "?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+    }
+    /// <summary>
     /// Delete returns nothing, while Add and Update return a RootType, with appendPrivileges passed
     /// through the privileges query key.
     /// </summary>
     public interface IUserSyncTask_CrudResource {
         [RESTMethod(URITemplate = "/usersynctask/{id}?privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "a1567326-a7fb-4cc8-7a19-a773b52663b9", Public = true)]
         RootType Get(System.Guid id, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/usersynctask?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "267d9269-7df4-5383-106b-e43e94f94dcf", Public = true)]
+        [RESTMethod(URITemplate = "/usersynctask" + UserSyncTask_Routes.ListQuery, Method = HTTPMethod.GET, ID = "267d9269-7df4-5383-106b-e43e94f94dcf", Public = true)]
         System.Collections.Generic.List<RootType> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/usersynctask/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "6be468d4-f06e-2c05-56fb-079b84548f5c", Public = true)]
+        [RESTMethod(URITemplate = "/usersynctask/full" + UserSyncTask_Routes.ListQuery, Method = HTTPMethod.GET, ID = "6be468d4-f06e-2c05-56fb-079b84548f5c", Public = true)]
         System.Collections.Generic.List<RootType> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
         /// <summary>
         /// Count routes bind only filter; neither orderby nor privileges reaches them.
@@ -68,21 +87,21 @@
     /// id of a UserSyncTask record.
     /// </summary>
     public interface IUserSyncTask_SelectionTableResource {
-        [RESTMethod(URITemplate = "/selection/{id}/usersynctask?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "967f67cd-b37a-4b43-8164-8f0c15d9e572", Public = true)]
+        [RESTMethod(URITemplate = UserSyncTask_Routes.BySelection + UserSyncTask_Routes.ListQuery, Method = HTTPMethod.GET, ID = "967f67cd-b37a-4b43-8164-8f0c15d9e572", Public = true)]
         System.Collections.Generic.List<RootType> GetAllAsCondensedBySelection(System.Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/selection/{id}/usersynctask/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "d5d290a6-c15f-51bd-0fd6-482102b6b239", Public = true)]
+        [RESTMethod(URITemplate = UserSyncTask_Routes.BySelection + "/full" + UserSyncTask_Routes.ListQuery, Method = HTTPMethod.GET, ID = "d5d290a6-c15f-51bd-0fd6-482102b6b239", Public = true)]
         System.Collections.Generic.List<RootType> GetAllBySelection(System.Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
-        [RESTMethod(URITemplate = "/selection/{id}/usersynctask/count?filter={filter}", Method = HTTPMethod.GET, ID = "20e5c320-b6cd-3a0e-c727-9909824d1510", Public = true)]
+        [RESTMethod(URITemplate = UserSyncTask_Routes.BySelection + "/count?filter={filter}", Method = HTTPMethod.GET, ID = "20e5c320-b6cd-3a0e-c727-9909824d1510", Public = true)]
         int GetCountBySelection(System.Guid id, string filter = null);
-        [RESTMethod(URITemplate = "/selection/{id}/usersynctask/synthetic?filter={filter}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "1183b6bd-5404-88b1-bc23-035f973759a0", Public = true)]
+        [RESTMethod(URITemplate = UserSyncTask_Routes.BySelection + "/synthetic?filter={filter}&privileges={appendPrivileges}", Method = HTTPMethod.GET, ID = "1183b6bd-5404-88b1-bc23-035f973759a0", Public = true)]
         SyntheticRootEntity GetSyntheticBySelection(System.Guid id, string filter = null, bool appendPrivileges = false);
         /// <summary>
         /// CreateTable and CreateTableBySelection take the same query options. Only the latter adds
         /// the /selection/{id} prefix, with its id parameter placed after the body parameter.
         /// </summary>
-        [RESTMethod(URITemplate = "/usersynctask/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Method = HTTPMethod.POST, ID = "d71554e8-73c8-8226-1cef-3d28af86f63e", Public = true, BodyParameter = "tableDefinition")]
+        [RESTMethod(URITemplate = "/usersynctask/table" + UserSyncTask_Routes.TableQuery, Method = HTTPMethod.POST, ID = "d71554e8-73c8-8226-1cef-3d28af86f63e", Public = true, BodyParameter = "tableDefinition")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
-        [RESTMethod(URITemplate = "/selection/{id}/usersynctask/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Method = HTTPMethod.POST, ID = "f33a4a02-85c0-7b53-381c-eb5cab943e99", Public = true, BodyParameter = "tableDefinition")]
+        [RESTMethod(URITemplate = UserSyncTask_Routes.BySelection + "/table" + UserSyncTask_Routes.TableQuery, Method = HTTPMethod.POST, ID = "f33a4a02-85c0-7b53-381c-eb5cab943e99", Public = true, BodyParameter = "tableDefinition")]
         Table CreateTableBySelection(TableDefinition tableDefinition, System.Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
         /// <summary>
         /// This POST has no body, only an optional filter, and returns the SelectionType alias,
@@ -90,13 +109,13 @@
         /// </summary>
         [RESTMethod(URITemplate = "/selection/usersynctask?filter={filter}", Method = HTTPMethod.POST, ID = "06103ec0-13b6-6a93-5c33-88ce9481b61b", Public = true)]
         SelectionType CreateSelectionByType(string filter = null);
-        [RESTMethod(URITemplate = "/selection/{id}/usersynctask/synthetic?filter={filter}", Method = HTTPMethod.PUT, ID = "f5e2bde6-ef29-ca7d-da42-25e80b60c412", Public = true, BodyParameter = "item")]
+        [RESTMethod(URITemplate = UserSyncTask_Routes.BySelection + "/synthetic?filter={filter}", Method = HTTPMethod.PUT, ID = "f5e2bde6-ef29-ca7d-da42-25e80b60c412", Public = true, BodyParameter = "item")]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, System.Guid id, string filter = null);
         /// <summary>
         /// This is a DELETE on the same path as the condensed GET above, narrowed by the optional
         /// filter.
         /// </summary>
-        [RESTMethod(URITemplate = "/selection/{id}/usersynctask?filter={filter}", Method = HTTPMethod.DELETE, ID = "983d7e36-4870-3164-7320-6fbc55d3e446", Public = true)]
+        [RESTMethod(URITemplate = UserSyncTask_Routes.BySelection + "?filter={filter}", Method = HTTPMethod.DELETE, ID = "983d7e36-4870-3164-7320-6fbc55d3e446", Public = true)]
         void DeleteBySelection(System.Guid id, string filter = null);
     }
 }
